The eat-tree check forgets every assignment between passes. Each pass starts a fresh reservation list, so a soldier still flying to a tree from the last pass can be sent to a different tree. A tree that already has a soldier on the way can also be given a second one. Soldiers get pulled around every ten seconds, and trees draw extra soldiers.

An assignment should hold across passes until the soldier arrives. It should also end if the soldier is gone or the trip has lasted a few passes, so a soldier whose trip never ends does not stay locked out forever.

Today `Action` creates `reserveTrees` as a new, empty `List<SoldierObject>` at the top of every pass. `FindNearSoldier` only guards against giving the same soldier two trees within that one pass. Nothing survives into the next pass. When the ten-second interval fires again, a soldier still flying to its tree is a normal candidate. It is the nearest flyer to whatever tree it was already heading for, and it can also be taken by an earlier tree in the manager's order and redirected. The tree it was heading for is also NORMAL still, so it gets paired again. Sometimes it gets the same soldier, which is harmless. Sometimes it gets a different flyer, now that the first one has been taken elsewhere.

Take an example. Tree A lies 40 units from flyer S and tree B lies 90 units from S. Tree B comes first in the manager's order. On pass one, B takes S because S is the only candidate within the strict 100 limit, and S sets off toward B. On pass two, S has not yet landed and sits about 60 units from A and 30 from B. B is visited first and takes S again, which is fine. But if B had a second nearby flyer T at 20 units, B would take T on pass two. S would then fall to A and turn around mid-flight. Under the new behaviour, B has a pending trip on pass two, so it is skipped. S is held back from the candidate pool and simply keeps flying, and T stays free.

The fix is to keep the pairings as instance state on the task: a dictionary from each sent soldier to the tree it was sent to and the pass number when it was sent. At the start of each pass, the reservation list is seeded from that dictionary's keys, so `FindNearSoldier` skips pending soldiers with no change to its signature or body. That matters because it is public and takes the list as a parameter. Trees that already appear as the target of a pending trip are skipped before the search. A soldier that is found is recorded under its tree before `OnGotoPurpose` is called.

Entries must be cleared when the soldier arrives. `OnPurpose` is a protected static method with the arrival signature, and a subclass may rely on it, so I leave it as it is. I add an instance method with the same three parameters that removes the soldier from the dictionary and then delegates to `OnPurpose`. Passing that method group to `OnGotoPurpose` in place of the static one should convert to the same delegate type, since only the target differs. I record the trip before the call on purpose. If the arrival callback fires at once, for instance because the soldier already stands on the tree, the removal still finds the entry rather than leaving a stale one that is written afterwards.

The harder part is trips that never end. A soldier can be removed from the map, and probably its AI can be replaced by something else before it arrives, in which case the callback never runs. Without clean-up, that soldier and its tree would stay reserved for good, which is worse than today. I handle two cases at the start of each pass. First, a soldier no longer returned by `m_SoldierManager.Gets( false )` is released. That is the same enumeration `FindNearSoldier` draws candidates from, so releasing on absence never makes anything worse than current behaviour. Second, any trip older than a fixed number of passes is released.

For the age check I count passes rather than compare `inTime`. I can't rely on the time argument being cumulative game time: if it is the elapsed interval, it would be about ten seconds on every call and a time-based timeout would never fire. A counter incremented at the top of `Action` is unambiguous.

I set the limit to 3 and release when `m_PassCount - Pass >= 3`. A soldier sent on pass 1 is still held on passes 2 and 3 and is released on pass 4. On that pass it joins the pool again and may be paired, possibly with the same tree. At the ten-second interval that gives a trip about thirty seconds before it is considered lost. That seems ample for a 100-unit flight, though it is a tuning choice.

I collect the released keys into a separate list before removing them, because removing from a dictionary while enumerating it throws. To copy the manager's soldiers I use a plain `foreach` into a `List<SoldierObject>` rather than LINQ. I don't know whether `Gets( false )` returns a generic enumerable, and the existing loop only proves it works with a typed `foreach`.

Edge cases remain. A tree that leaves the NORMAL state while a soldier is en route keeps its pending entry. I deliberately do not release on tree state, because that would free the soldier for reassignment and redirect it mid-flight, which is exactly what this change stops. The entry still ends by arrival, by the soldier vanishing, or by age. A tree removed from the manager simply never matches in `IsTreeTargeted` again, and its entry ages out the same way. The per-pass ordering rule is unchanged: trees are still visited in the manager's order, and the earlier tree still wins a contested soldier among the unreserved ones.

The map test calls `Action` once with ten seconds. On a first pass the dictionary is empty, so seeding and the tree skip do nothing, and results match today's. Soldiers spawned by `OnPurpose` are also unaffected, since the arrival path still calls it.

Tests should pin down several cases with two consecutive `Action` calls. A flyer sent on the first pass and not yet arrived must not be redirected on the second pass. A second flyer near the same tree must stay untouched while the trip is pending. After arrival, the tree becomes eligible again. Once the soldier is removed from the manager, the tree is offered to another flyer on the next pass. A trip that never completes must be released on the third pass after it started. The header comment describes a fresh list with no memory, so I rewrite it to describe the carried-over reservations and how they end.

@@ -1,9 +1,10 @@
 /*
  * Every ten seconds, each tree in the NORMAL state is paired with the nearest flying soldier
- * within 100 units, and that soldier is sent to the tree. Each Action pass builds a fresh
- * reservation list, so no soldier is given more than one tree per pass. When a sent soldier
- * arrives, OnPurpose spawns a soldier of ID BOMB_ID at its position and returns it to its default
- * AI.
+ * within 100 units, and that soldier is sent to the tree. No soldier is given more than one tree
+ * per pass. A soldier that is on its way stays reserved across passes, and a tree that already
+ * has a soldier on its way is skipped, until the soldier arrives, leaves the soldier manager, or
+ * has been travelling for PENDING_PASS_LIMIT passes. When a sent soldier arrives, OnPurpose
+ * spawns a soldier of ID BOMB_ID at its position and returns it to its default AI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
 		/// </summary>
 		private const float MAX_LENGTH = 100.0f;
 		private const int BOMB_ID = 110;
+
+		/// <summary>
+		/// Number of passes after which a trip that has not arrived is dropped, so the soldier and
+		/// the tree can be paired again.
+		/// </summary>
+		private const int PENDING_PASS_LIMIT = 3;
+
+		private class PendingTrip
+		{
+			public TreeObject Tree;
+			public int Pass;
+		}
 		
 		private SoldierManager m_SoldierManager;
 		private TreeManager m_TreeManager;
+
+		private Dictionary<SoldierObject, PendingTrip> m_Pending = new Dictionary<SoldierObject, PendingTrip>();
+		private int m_PassCount = 0;
 
 		public CheckEatTreeTask( GameDevice inDevice, TreeManager inTree, SoldierManager inSoldier )
 			: base( inDevice, GameDeviceList.EatTree )
@@ -52,6 +68,51 @@
 			inDevice.Soldier().AddObject( inSoldier.GetTrans(), BOMB_ID, false );
 
 			inSoldier.SetDefaultAI();
+		}
+
+		private void OnArrive( SoldierObject inSoldier, TimeSpan inGameTime, AIDevice inDevice )
+		{
+			// The trip is over, so the soldier and its tree are free for later passes.
+			m_Pending.Remove( inSoldier );
+
+			OnPurpose( inSoldier, inGameTime, inDevice );
+		}
+
+		private void ReleaseStaleTrips()
+		{
+			List<SoldierObject> current = new List<SoldierObject>();
+			foreach ( SoldierObject soldier in m_SoldierManager.Gets( false ) )
+			{
+				current.Add( soldier );
+			}
+
+			List<SoldierObject> released = new List<SoldierObject>();
+			foreach ( KeyValuePair<SoldierObject, PendingTrip> pair in m_Pending )
+			{
+				// A soldier that has gone, or has been travelling too long, is released.
+				if ( !current.Contains( pair.Key ) || m_PassCount - pair.Value.Pass >= PENDING_PASS_LIMIT )
+				{
+					released.Add( pair.Key );
+				}
+			}
+
+			foreach ( SoldierObject soldier in released )
+			{
+				m_Pending.Remove( soldier );
+			}
+		}
+
+		private bool IsTreeTargeted( TreeObject inTree )
+		{
+			foreach ( PendingTrip trip in m_Pending.Values )
+			{
+				if ( trip.Tree == inTree )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public SoldierObject FindNearSoldier( List<SoldierObject> inReserveTrees, TimeSpan inTime, TreeObject inTree )
@@ -95,15 +156,20 @@
 
 		public override void Action( TimeSpan inTime, GameDevice inLap )
 		{
+			m_PassCount++;
+			ReleaseStaleTrips();
+
 			// 予約リスト作成
-			List<SoldierObject> reserveTrees = new List<SoldierObject>();
+			// Soldiers still on their way from earlier passes start out reserved.
+			List<SoldierObject> reserveTrees = new List<SoldierObject>( m_Pending.Keys );
 
 			// Trees are visited in the manager's order, so when two trees compete for one soldier,
 			// the earlier tree wins it.
 			foreach ( TreeObject tree in m_TreeManager.Gets() )
 			{
 				// 正常に実をつけている木のみ対象にする
-				if ( tree.GetTreeState() == TreeState.NORMAL )
+				// Trees that already have a soldier on the way are skipped.
+				if ( tree.GetTreeState() == TreeState.NORMAL && !IsTreeTargeted( tree ) )
 				{
 					// 兵士検索
 					SoldierObject soldier = FindNearSoldier( reserveTrees, inTime, tree );
@@ -112,7 +178,13 @@
 					if ( soldier != null )
 					{
 						// 上に行け!
-						soldier.OnGotoPurpose( tree.GetTrans(), OnPurpose );
+						// Recorded first, so an immediate arrival still clears it.
+						PendingTrip trip = new PendingTrip();
+						trip.Tree = tree;
+						trip.Pass = m_PassCount;
+						m_Pending[ soldier ] = trip;
+
+						soldier.OnGotoPurpose( tree.GetTrans(), OnArrive );
 					}
 				}
 			}
